The model look-ups in ProjectGlobal that find a column, a gutter or the slab bay under a beam each spell out the same matching rules again. The three-decimal coordinate comparison, the walk over the model's frame elements, the start/end swap and the min/max of the bay corners are all written in full, partly on very long lines. Changing how nodes are matched means finding every copy, and one missed copy would make the look-ups disagree. State each rule once and make the look-ups short enough to read. Signatures, results, match order and the "none found" answers must stay as they are.

The look-ups here all answer one kind of question: which element or bay stands at these coordinates. Coordinates are compared after rounding with `Trc(..., 3)`, because, as the comment on `Trc` says, they are built by summing spacings. That rule is sound, but it is written out again wherever it is needed: three times in `isAt`, once more in `getOlukByNode` for the start level, and in `getFloor` for the level test and the four range tests. The digit 3 is therefore a convention held only by repetition.

The second repetition is the walk over the model. `getColonByEndNode` and `getOlukByNode` both loop over `model.Elements`, cast each `Element` with `as FrameElement2Node`, and then fold the null test of that cast into their own condition. The actual question, whether this is the column or the gutter I want, is mixed with the type filter.

The third awkwardness is how `isAt` is used when the level does not matter. `getColonByEndNode` passes `k.StartNode.Location.Z` as the z to compare the start node with, and `getOlukByNode` passes `zs` and `ze` for the same reason. Each of these compares a node's level with itself, so the test is really a plan test on x and y only. A reader has to work that out, and in the gutter condition it has to be worked out four times within one line.

I want one method per rule. `isSameCoord` compares two values at `coordDigits`, `isAtPlan` checks x and y of a node, and `isAt` becomes the plan test plus the level. `joinsInPlan` holds the either-direction test for a frame element, and `getModelFrameElements` yields the frame elements. With these, the column look-up reads as it is documented: the end node is at (x, y, z) and the start node is at the same plan position.

I considered a single search method taking a predicate, with both look-ups passing a lambda. It would remove the loop as well, but it would also hide two short conditions behind a delegate, and this code is written as plain loops with early returns. An iterator keeps that shape. `OfType` from LINQ would do the filtering too, but it needs another import and depends on which interfaces the `model.Elements` collection implements, whereas the `foreach` is already known to work on it.

Order matters, because both look-ups return the first match. The iterator walks `model.Elements` from the front and yields elements as it meets them, so the first match is still the first one in the collection. It is also lazy: when the look-up returns, the enumeration stops there, just as the present loop does. The cost is one small iterator object per call, which is negligible next to the walk.

As an example, take a column from (6.0000004, 12, 0) to (6.0000004, 12, 7.5) and a search for (6, 12, 7.5). Today the end node matches, since 6.0000004 rounds to 6, and the start node matches on x and y while its level 0 is compared with 0. With `isAt` for the end and `isAtPlan` for the start, the same roundings are compared and the same column comes back. If the start node stood at x = 6.002, it would round to 6.002 rather than 6, and both forms reject the element.

For the gutter, take a labelled element from (0, 10, 8) to (0, 0, 8.2) and the call `getOlukByNode(0, 0, 0, 10, 8)`. The direct pairing fails because the start node has y = 10, the swapped pairing succeeds, and the start level 8 equals the requested one, so the element is returned before and after. Asking with z = 8.2 gives null in both forms, because only the start node's level counts. That asymmetry is documented behaviour, so I keep the level test outside `joinsInPlan` instead of hiding it in there.

Dropping the self-comparison of levels has one theoretical effect. A level of NaN is not equal to itself, so today a column whose start node has a NaN level, or a gutter whose end node has one, never matches, while a plan-only test would ignore that level. A node without a real elevation has no place in a frame model that is to be analysed, so I do not carry a special case for it. For every ordinary number the two tests are the same.

`getFloor` has its own duplication. It copies the four corners into an array and then builds a nested `Math.Min` and `Math.Max` for x, does the same again for y, and compares everything in one line with eight `Trc` calls. `isInSpan` takes the value and the four corner values, rounds the smallest, the largest and the value itself, and tests with both ends included. The loop then has a single condition: same level, x in span, y in span. The array is no longer needed, because the corners are named directly.

The boundary is where a mistake would hurt, since a beam usually lies on the edge of a bay. Take corners (0, 0), (12, 0), (12, 10) and (0, 10), and a beam along x = 0 from y = 0 to y = 10, whose mid point is (0, 5). Now 0 is tested against 0 to 12 and 5 against 0 to 10, both inclusive, so the bay is found, as it is at present. A mid point at x = -0.0004 rounds to zero and is still inside, while -0.0006 rounds to -0.001 and is outside, again under both forms. Level is still tested first, so a bay on another level is skipped before its other corners are read.

`getFloorHeightTBDIKiriş` repeats the `f != null` test for each slab type. I return 0 at once when there is no bay, after which the TT and BD cases are two plain conditions. The TT case stays ahead of the BD case, so a bay with both flags set still gives `ttpSection.hk`, and a bay with neither gives 0. The deflection code passes this depth on to a section inertia calculation, so that order must not shift.

Callers should notice nothing. The public look-ups keep their names, parameters and return types, and `Trc` keeps its signature, which matters because the beam classes call it directly with 3 digits for their own comparisons. Those calls stay as they are, so `coordDigits` governs only the look-ups here, and its comment says so. `isAt` keeps its signature too, in case another part of the class uses it. The new helpers are private, and I still have to check that their names are free across the whole of `ProjectGlobal`.

A test should pin down the matching rules rather than the helpers. For columns, that means a match with a tiny coordinate error, a rejection for a slanted element, and null for an empty model. For gutters, it means both directions, a label such as "oluk" in lower case, an element without a label, and the start-level rule with a sloping gutter. For bays, it means a beam on the edge, a beam just outside the rounding limit and a bay on another level, with the slab depth checked for TT, BD, neither and no bay. Where two elements match, the first in `model.Elements` must win.

@@ -48,18 +48,41 @@
         public static bool isCompleteArakatVeCatiRigidConnectionMAB2;
 
         //------------------------------Model-----------------------------
+        /// <summary>True when the node stands at (x, y) in plan, whatever its level.</summary>
+        static bool isAtPlan(Node n, double x, double y)
+        {
+            return isSameCoord(n.Location.X, x) && isSameCoord(n.Location.Y, y);
+        }
+
+        /// <summary>True when the node stands at (x, y, z).</summary>
         static bool isAt(Node n, double x, double y, double z)
         {
-            return Trc(n.Location.X, 3) == Trc(x, 3) && Trc(n.Location.Y, 3) == Trc(y, 3) && Trc(n.Location.Z, 3) == Trc(z, 3);
+            return isAtPlan(n, x, y) && isSameCoord(n.Location.Z, z);
+        }
+
+        /// <summary>True when the element joins (x1, y1) and (x2, y2) in plan, in either direction.</summary>
+        static bool joinsInPlan(FrameElement2Node k, double x1, double y1, double x2, double y2)
+        {
+            return (isAtPlan(k.StartNode, x1, y1) && isAtPlan(k.EndNode, x2, y2))
+                || (isAtPlan(k.StartNode, x2, y2) && isAtPlan(k.EndNode, x1, y1));
+        }
+
+        /// <summary>The frame elements of the model, in the order of model.Elements.</summary>
+        static IEnumerable<FrameElement2Node> getModelFrameElements()
+        {
+            foreach (Element e in model.Elements)
+            {
+                FrameElement2Node k = e as FrameElement2Node;
+                if (k != null) yield return k;
+            }
         }
 
         /// <summary>The column whose top node is at (x, y, z): a vertical frame element ending there; null when none.</summary>
         public static FrameElement2Node getColonByEndNode(double x, double y, double z)
         {
-            foreach (Element e in model.Elements)
+            foreach (FrameElement2Node k in getModelFrameElements())
             {
-                FrameElement2Node k = e as FrameElement2Node;
-                if (k != null && isAt(k.EndNode, x, y, z) && isAt(k.StartNode, x, y, k.StartNode.Location.Z))
+                if (isAt(k.EndNode, x, y, z) && isAtPlan(k.StartNode, x, y))
                     return k;
             }
             return null;
@@ -72,12 +95,10 @@
         /// </summary>
         public static FrameElement2Node getOlukByNode(double x1, double y1, double x2, double y2, double z)
         {
-            foreach (Element e in model.Elements)
+            foreach (FrameElement2Node k in getModelFrameElements())
             {
-                FrameElement2Node k = e as FrameElement2Node;
-                if (k == null || k.Label == null || k.Label.IndexOf("OLUK", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                double zs = k.StartNode.Location.Z, ze = k.EndNode.Location.Z;
-                if (Trc(zs, 3) == Trc(z, 3) && ((isAt(k.StartNode, x1, y1, zs) && isAt(k.EndNode, x2, y2, ze)) || (isAt(k.StartNode, x2, y2, zs) && isAt(k.EndNode, x1, y1, ze))))
+                if (k.Label == null || k.Label.IndexOf("OLUK", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (isSameCoord(k.StartNode.Location.Z, z) && joinsInPlan(k, x1, y1, x2, y2))
                     return k;
             }
             return null;
@@ -86,14 +107,14 @@
         /// <summary>The slab bay on the beam's level whose plan, corners included, holds the beam's mid point; null when none.</summary>
         static Cls_Floor getFloor(FrameElement2Node beam)
         {
-            double x = (beam.StartNode.Location.X + beam.EndNode.Location.X) / 2, y = (beam.StartNode.Location.Y + beam.EndNode.Location.Y) / 2;
+            Node s = beam.StartNode, e = beam.EndNode;
+            double x = (s.Location.X + e.Location.X) / 2;
+            double y = (s.Location.Y + e.Location.Y) / 2;
             foreach (Cls_Floor f in listFloor)
             {
-                GridPointXYZ[] p = { f.n1, f.n2, f.n3, f.n4 };
-                if (Trc(p[0].z, 3) != Trc(beam.StartNode.Location.Z, 3)) continue;
-                double minX = Math.Min(Math.Min(p[0].x, p[1].x), Math.Min(p[2].x, p[3].x)), maxX = Math.Max(Math.Max(p[0].x, p[1].x), Math.Max(p[2].x, p[3].x));
-                double minY = Math.Min(Math.Min(p[0].y, p[1].y), Math.Min(p[2].y, p[3].y)), maxY = Math.Max(Math.Max(p[0].y, p[1].y), Math.Max(p[2].y, p[3].y));
-                if (Trc(x, 3) >= Trc(minX, 3) && Trc(x, 3) <= Trc(maxX, 3) && Trc(y, 3) >= Trc(minY, 3) && Trc(y, 3) <= Trc(maxY, 3))
+                if (isSameCoord(f.n1.z, s.Location.Z)
+                    && isInSpan(x, f.n1.x, f.n2.x, f.n3.x, f.n4.x)
+                    && isInSpan(y, f.n1.y, f.n2.y, f.n3.y, f.n4.y))
                     return f;
             }
             return null;
@@ -116,8 +137,9 @@
         public static double getFloorHeightTBDIKiriş(FrameElement2Node beam)
         {
             Cls_Floor f = getFloor(beam);
-            if (f != null && f.isTTPlak) return f.ttpSection.hk;
-            if (f != null && f.isBD) return f.bdsec.hk;
+            if (f == null) return 0;
+            if (f.isTTPlak) return f.ttpSection.hk;
+            if (f.isBD) return f.bdsec.hk;
             return 0;
         }
 
@@ -127,6 +149,27 @@
         public static double Trc(double value, int digits)
         {
             return Math.Round(value, digits);
+        }
+
+        /// <summary>Decimals at which the model look-ups of this file compare coordinates.</summary>
+        const int coordDigits = 3;
+
+        /// <summary>True when the two coordinates are equal once rounded to coordDigits.</summary>
+        static bool isSameCoord(double a, double b)
+        {
+            return Trc(a, coordDigits) == Trc(b, coordDigits);
+        }
+
+        /// <summary>
+        /// True when value lies between the smallest and the largest of the four corner
+        /// coordinates, both included, all rounded to coordDigits.
+        /// </summary>
+        static bool isInSpan(double value, double c1, double c2, double c3, double c4)
+        {
+            double min = Math.Min(Math.Min(c1, c2), Math.Min(c3, c4));
+            double max = Math.Max(Math.Max(c1, c2), Math.Max(c3, c4));
+            double v = Trc(value, coordDigits);
+            return v >= Trc(min, coordDigits) && v <= Trc(max, coordDigits);
         }
 
         /// <summary>
